A decorated method call is meant to leave one line in the action file, but the line disappears for good whenever that single write fails. A file briefly held open elsewhere, or two decorated methods finishing at the same moment on different threads, is enough to lose usage data without any sign.

A record that cannot be written should be kept while the application runs and reach its own file when a later decorated call finishes and that file is writable again, in the original order. Failures must still never disturb the decorated method, the line format stays as it is, and memory use must stay bounded during a long outage.

On exit the present code makes sure the action directory exists, then calls File.AppendAllLines once with the text of userPortrait. Any exception ends in a bare catch that returns, and the finally block sets userPortrait to null. Swallowing the error is deliberate and right, because tracking must not break the method it decorates. The side effect is that the only copy of the record goes away with the error, so one failed attempt means a permanently missing line.

Failure here does not need a broken disk. File.AppendAllLines opens the file for writing and does not let a second writer in while it is open, so two decorated methods that finish together on different threads can collide: one gets its line in, the other gets an IOException that is silently dropped. Another program holding the file for a moment has the same effect. Nothing in the class coordinates writers, since userPortrait and filePath are instance members and there is no shared state at all.

Retrying in a short loop inside the exit handler is the obvious small fix, but it makes the decorated method wait, possibly on the UI thread, and still loses the record if the file stays locked longer than the loop lasts. A background writer avoids the wait but brings a thread and a shutdown story to an attribute that has neither. I prefer a static queue shared by all decorated methods: each exit adds its record and then tries to write everything that is waiting. The next decorated call acts as the retry, and no timer is needed.

Take three calls whose records are A, B and C, with the file locked during the first two exits and free at the third. Under the present lines A and B are thrown away and the file gains only C. With the queue, A stays after its failed write, B's exit tries A, fails and leaves A and B waiting, and C's exit writes A, B and C in that order. When nothing fails, the queue holds just the one record, it is written straight away, and the text is the same userPortrait.ToString() result as before.

The record has to be queued before the directory check, because creating the directory can throw too and would otherwise jump to the catch with the record still unsaved. I also store the text rather than the portrait, so a waiting line says what it would have said at its own exit. The path is stored beside it, because it is set per call on entry; if the configured name changes between calls, an older record must still land in the file it was meant for.

Keeping paths raises one more case. If writing simply stops at the first failure, a single file that stays locked blocks every later record, including those bound for a healthy file, which is worse than today. So one pass goes through the whole queue, remembers which paths have failed, and skips further records for those paths. Records that remain are put back at the end as the pass goes round, which leaves them in their original relative order. It also means a dead file costs one exception per pass instead of one per waiting record.

One lock guards the queue and the writes. Threads in the same process therefore take turns instead of colliding, at the price that one exit may wait for another's append. A second process writing the same file can still cause a failure, and the queue covers that. I cap it at 500 records and drop the oldest beyond that, so an action path that never becomes writable cannot grow memory without end. The cap also limits how much one exit has to catch up on.

Two limits remain. Records still waiting when the process ends are lost, as they are today, and if no further decorated call happens nothing triggers the retry. A write that fails halfway, for example on a full disk, can leave a partial line that is later followed by the full one; writing one record at a time restricts that to a single record per failure. I accept both, since a shutdown hook or a repair step goes well beyond the need.

A test should hold the file open exclusively, finish two decorated calls, release it, finish a third, and expect three lines in call order with no exception escaping. A second should finish many calls in parallel and count one line each. A third should lock one path while records for another arrive, and check that the second file fills up while the first catches up later. The header comment needs new wording, because it describes a single append attempt.

@@ -1,8 +1,9 @@
 /*
  * Writes one line per decorated method call into the action file. MethodDecorator.Fody weaves
  * calls to Init, OnEntry and OnExit around each method that carries this attribute. Init builds a
- * UserPortrait for the current user and EventId, OnEntry sets the file path, and OnExit appends
- * the record and clears it.
+ * UserPortrait for the current user and EventId, OnEntry sets the file path, and OnExit queues
+ * the record, clears it and appends everything that is queued. A record that cannot be written
+ * stays in the queue and is tried again when the next decorated method exits.
  */
 using Caliburn.Micro;
 using RenbeNor.Domain;
@@ -10,6 +11,7 @@
 using MethodDecorator.Fody.Interfaces;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -30,6 +32,14 @@
         private string filePath { get; set; }
 
         private UserPortrait userPortrait;
+
+        // Beyond this number the oldest waiting record is dropped.
+        private const int MaxPendingRecords = 500;
+
+        private static readonly object pendingLock = new object();
+
+        // File path and line of each record not written yet, oldest first; guarded by pendingLock.
+        private static readonly Queue<KeyValuePair<string, string>> pendingRecords = new Queue<KeyValuePair<string, string>>();
 
         public PortraitTrackAttribute()
         {
@@ -59,13 +69,22 @@
         {
             try
             {
+                // The record is queued first, so a directory or write error below cannot lose it.
+                lock (pendingLock)
+                {
+                    pendingRecords.Enqueue(new KeyValuePair<string, string>(filePath, userPortrait.ToString()));
+                    if (pendingRecords.Count > MaxPendingRecords)
+                    {
+                        pendingRecords.Dequeue();
+                    }
+                }
                 if (!Directory.Exists(ConfigPath.ActionPath))
                 {
                     Directory.CreateDirectory(ConfigPath.ActionPath);
                 }
                 // Directory and write errors are caught, so a failed record never breaks the
                 // decorated method; the portrait is cleared either way.
-                File.AppendAllLines(filePath, new string[] { userPortrait.ToString() });
+                WritePendingRecords();
             }
             catch (Exception)
             {
@@ -80,5 +99,32 @@
         public void OnException(Exception exception)
         {
         }
+
+        // Goes through the queue once. Records that cannot be written are put back in the same
+        // order, and a file that has failed is not tried again in this pass.
+        private static void WritePendingRecords()
+        {
+            lock (pendingLock)
+            {
+                HashSet<string> failedPaths = new HashSet<string>();
+                for (int left = pendingRecords.Count; left > 0; left--)
+                {
+                    KeyValuePair<string, string> record = pendingRecords.Dequeue();
+                    if (!failedPaths.Contains(record.Key))
+                    {
+                        try
+                        {
+                            File.AppendAllLines(record.Key, new string[] { record.Value });
+                            continue;
+                        }
+                        catch (Exception)
+                        {
+                            failedPaths.Add(record.Key);
+                        }
+                    }
+                    pendingRecords.Enqueue(record);
+                }
+            }
+        }
     }
 }
